When a player picks a hidden object, its sprites and all its linked objects vanish in the same frame as the click, while the mover effect is only starting towards the panel text. On large items this reads as an abrupt cut. Scene designers need a per-item setting, in seconds, that makes the picked item and its linked objects fade out smoothly. Linked objects must not accept clicks while they fade, and must be gone once the flight lands, however long the fade is. Items where nothing is set must behave exactly as they do today.

At present the click handler hides things in two loops. The first sets `SR.enabled = false` on every child `SpriteRenderer`, then `Pick` is dealt with, and the second calls `item.SetActive(false)` on every entry of `list`. Both run inside the click itself, so no frame shows the item partly gone. Nothing on the component lets a designer ask for anything softer.

I want the setting to be a public float, `FadeTime`, defaulting to 0, because the other per-item options are plain public fields too. With 0 both loops still do exactly what they do now, in the same order around `Pick`. That matters because a `Pick` handler may look at the linked objects while they are still active. Code that builds these items by hand sets fields such as `Ready`, `ShowObject` and `list`; it knows nothing of a fade, so it gets 0 and the instant hide.

For a positive value, both loops leave their objects alone and a single coroutine, `FadeOut`, starts after them. I considered one coroutine per sprite, started from inside each loop, but the first loop runs before `Pick` and the second after it, so the two groups would start on different sides of that callback. One coroutine collects all the sprites at one moment and keeps them in step.

The coroutine records each sprite's starting colour and always computes the new alpha from that record, not from the current colour. This keeps half-transparent art proportional: a shadow at alpha 0.6 goes to 0.3 halfway through instead of jumping up first. It also makes overlap harmless. If a linked object is a child of the picked one, its sprite is collected twice, but both entries hold the same starting colour and write the same result. Only alpha changes, so the tint of the art is kept.

The side effect to watch is clicks. Deactivating a linked object also silences its colliders, and a fading object is still active. So the coroutine turns off every `Collider2D` under each linked object before its first yield, which means within the click call. Other scripts on those objects do keep running until they are deactivated, which is the price of keeping them on screen. The colliders are not turned back on, and that fits, since these objects are saved as `EnabledOff` when the flight lands.

The other end is the landing. `CompliteWay` saves each linked object as hidden, so it must really be inactive by then. When `FadeTime` is above 0, that loop now deactivates the object just before saving it. This covers both a fade that finished earlier, where the object is transparent but active, and a fade longer than the flight, where the linked object disappears on landing. I keep the call under the same condition so that items without a fade see no extra `SetActive` at that point. The picked item's own sprites just carry on fading for as long as the object exists.

Take an item with one opaque sprite and one opaque linked object, and frames of 0.1 seconds. Today both are gone on the click, whatever the designer wants. With `FadeTime` at 0 the result is the same. With 0.4, the first step runs in the click and gives alpha 0.75, and the next three frames give 0.5, 0.25 and 0, where the loop stops. The clamp keeps a long frame from pushing alpha below zero.

A test should pin down that 0 disables the sprites and deactivates the list within the click, that 0.4 leaves linked objects active with their colliders off, and that after landing they are inactive for both a short and a very long fade. One thing still has to be checked in scenes that use it: an animation that drives a sprite's colour would probably overwrite the fade, so such items are better left at 0.

@@ -24,6 +24,11 @@
 	private GameObject effect;
 	public string NameItemsDelete;
 	public WindowPickItem.CloseMove Pick;
+	/// <summary>
+	/// Seconds the picked item and its list take to fade out; 0 hides them at once. The list is
+	/// hidden when the flight lands, even if the fade is longer.
+	/// </summary>
+	public float FadeTime = 0f;
 
 	public bool Ready
 	{
@@ -83,7 +88,10 @@
 			GameObject.Find("inventory_hog").GetComponent<Collider2D>().enabled = false;
 			foreach (SpriteRenderer SR in GetComponentsInChildren<SpriteRenderer>())
 			{
-				SR.enabled = false;
+				if (FadeTime <= 0f)
+				{
+					SR.enabled = false;
+				}
 			}
 			if(Pick!=null)
 			{
@@ -92,7 +100,14 @@
 			}
 			foreach (GameObject item in list)
 			{
-				item.SetActive(false);
+				if (FadeTime <= 0f)
+				{
+					item.SetActive(false);
+				}
+			}
+			if (FadeTime > 0f)
+			{
+				StartCoroutine("FadeOut");
 			}
 		}
 	}
@@ -104,6 +119,11 @@
 		GetComponent<HintInScene>().SetActive(false, false);
 		foreach (GameObject item in list)
 		{
+			// After a fade the linked object is still active, so it is switched off here.
+			if (FadeTime > 0f)
+			{
+				item.SetActive(false);
+			}
 			// Each linked object is saved as EnabledOff under the HOG key, so it stays hidden when
 			// the scene reloads.
 			CoreGame.SaveProfile.SaveXML(item.name, "EnabledOff", Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
@@ -128,6 +148,37 @@
 			StartCoroutine("waitFrame");
 		}
 		Destroy(effect.gameObject);
+	}
+
+	/// <summary>
+	/// Fades the sprites of this object and of its list from their current alpha to 0 over
+	/// FadeTime seconds.
+	/// </summary>
+	IEnumerator FadeOut()
+	{
+		List<SpriteRenderer> sprites = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>());
+		foreach (GameObject item in list)
+		{
+			sprites.AddRange(item.GetComponentsInChildren<SpriteRenderer>());
+			// A linked object stays active while it fades, so it must stop taking clicks now.
+			foreach (Collider2D col in item.GetComponentsInChildren<Collider2D>())
+			{
+				col.enabled = false;
+			}
+		}
+		List<Color> colors = sprites.ConvertAll(SR => SR.color);
+		float i = 0f;
+		while (i < 1f)
+		{
+			i += Time.deltaTime / FadeTime;
+			for (int n = 0; n < sprites.Count; n++)
+			{
+				Color c = colors[n];
+				c.a *= Mathf.Clamp01(1f - i);
+				sprites[n].color = c;
+			}
+			yield return null;
+		}
 	}
 
 	public bool ColorInPanel()
